The title list for the set-parameter detail page has a message for a successful set but none for a set that goes wrong. The slave module messages end at "no change needed" and never say how a real change ended. Both pages need translatable titles for a set that failed, only partly applied, or got no reply, plus success on the slave page. Existing numbers must stay as they are.

The set-parameter detail group ends with SetParaDetail_Msg_Success = 1008, whose comment reads 设置成功, and then the region closes. A set can also be refused, or apply to only some of the parameters, and neither outcome has an identifier here. The slave module group closes with SlaveModule_Msg_NoChange = 1208, which says the entered values already match the current ones. Nothing after it says how a set ended when the values really did differ. Code that wants to report one of these outcomes in the selected language has no title of its own to ask for.

I want three unhappy outcomes on each page, because they ask different things of the user. A plain failure means try again. A partial failure means some parameters have already changed, so the user should check which ones. A timeout means no reply came back, so the result is unknown; calling that a failure would claim more than the program knows. The slave group also gets a success title, since its last message covers only the case where nothing had to be sent. One shared set of titles would be shorter, but the members here carry a page prefix, SetParaDetail or SlaveModule, and keeping to that lets each page's wording change without touching the other.

The numbers matter more than the names. Language data may well be keyed by them, so I continue each group from its last value and move nothing: 1009 to 1011 for the detail page, 1209 to 1212 for the slave module. Every new member gets an explicit value, like its neighbours, so a later insertion cannot shift it. For example, casting 1009 to TITLE_NAME today gives a value with no name, and ToString returns "1009"; afterwards it returns "SetParaDetail_Msg_Failure". Casting 1208 gives SlaveModule_Msg_NoChange both before and after.

The identifiers do not put any text on screen by themselves. Forms fetch wording through clsMainControl.GetTitleName, and the language list assigns a TITLE_NAME to each entry, so each language still needs wording for these seven titles before a form uses them. What GetTitleName returns for a title with no entry has to be checked; until that is known, the forms should not switch over ahead of the texts. Existing callers are unaffected, because no present member changes its name or value.

A test should pin the numbers: 1008 and 1208 still map to their current names, and each of the seven new values maps to exactly one member. That second check guards against a number being reused by accident, which C# accepts silently in an enum and which would make two titles share one text. Once the wording exists, a further check that every language has an entry for the seven titles would be worthwhile.

@@ -560,6 +560,21 @@
         /// </summary>
         SetParaDetail_Msg_Success = 1008,
 
+        /// <summary>
+        /// 设置失败
+        /// </summary>
+        SetParaDetail_Msg_Failure = 1009,
+
+        /// <summary>
+        /// 部分参数设置失败
+        /// </summary>
+        SetParaDetail_Msg_PartialFailure = 1010,
+
+        /// <summary>
+        /// 设置超时，结果未知
+        /// </summary>
+        SetParaDetail_Msg_Timeout = 1011,
+
         #endregion
 
         #region 读取值反馈页面ReadParaResultForm
@@ -649,6 +664,26 @@
         /// 已更改的参数值和当前一致，不需要更改！
         /// </summary>
         SlaveModule_Msg_NoChange = 1208,
+
+        /// <summary>
+        /// 设置成功！
+        /// </summary>
+        SlaveModule_Msg_SetSuccess = 1209,
+
+        /// <summary>
+        /// 设置失败！
+        /// </summary>
+        SlaveModule_Msg_SetFailure = 1210,
+
+        /// <summary>
+        /// 部分参数设置失败！
+        /// </summary>
+        SlaveModule_Msg_SetPartialFailure = 1211,
+
+        /// <summary>
+        /// 设置超时，结果未知！
+        /// </summary>
+        SlaveModule_Msg_SetTimeout = 1212,
 
         #endregion
 
